The account test world can only sign in a user it has just created. A test that wants to act as the owner, or to bring back a user who was signed in earlier, has to authenticate and fill the session itself, and there is no way to add a colleague without handing them the session. Let tests start with the owner signed in, sign in anyone the business already has (also after a password change), and add a user while the current session stays put. A refused sign-in should say which account was refused. Existing calls keep working.

The world offers exactly one route to a signed-in person, SignInNewUserAsync. It takes a role name, creates a user, saves it, authenticates with that user's email and Password, and copies the outcome into Session. Creation and sign-in are fused, so neither half can be had on its own. StartAsync, meanwhile, always ends in ClearSession and hands back a world with nobody signed in.

That leaves three ordinary situations without support. A test of an owner's screen needs the owner, who exists from the first start but has no sign-in here. A test where a cashier works, the owner steps in and the cashier returns needs to sign in a user a second time. A test where the owner looks at a list of staff needs a user added while the owner keeps the session.

The need is concrete. I know that OwnerShell and GlobalSearchTests both authenticate with the organization, the device, an email and AccountWorld.Password on their own. Each such place has to know which arguments AuthenticateAsync wants and, probably, how its result maps onto SetSession. That mapping belongs in the world, which already has it in the second half of SignInNewUserAsync.

So I split that method along the seam it already has. The creating half becomes AddUserAsync, which ends once the user is saved. The sign-in half becomes SignInAsync, which takes an email and a password defaulting to Password. SignInNewUserAsync stays with its signature and return type and is simply the two in sequence, so the tests that call it with a role and use the returned User need no change. SignInOwnerAsync is a thin call to SignInAsync with OwnerEmail.

I considered a flag on SignInNewUserAsync that skips the sign-in, but a method with that name that does not sign anybody in reads badly at the call site. I also considered having SignInAsync accept a User instead of an email. The world exposes its owner as OwnerEmail and OwnerId, not as a User, so the owner would need a second path. An email serves both, and it is what AuthenticateAsync takes anyway.

For starting as the owner, an optional signInOwner argument on StartAsync fits better than a second start method, because everything before the last step is identical. It defaults to false, so a plain StartAsync() still clears the session and returns with nobody signed in, which the licence tests rely on. The summary currently promises "nobody signed in" without condition, so that sentence has to be qualified.

The password argument matters because the account screens let people change their password. Once a test has done so, the constant no longer opens that account and a fixed password would make the returning-user case impossible. Since the business is kept in a static field and shared by every world in the run, a test that changes the owner's password should also put it back, or later starts with signInOwner true are refused. That duty already rests on such tests today, because others authenticate the owner with the constant.

Take a sign-in that the program refuses, where AuthenticateAsync gives null. Under the present lines the result is dereferenced as signedIn!.UserId, so the test dies with a NullReferenceException that says nothing about the account. With the new lines, SignInAsync("nobody@shop.example") throws an InvalidOperationException reading "The program refused to sign in nobody@shop.example." The throw comes before SetSession, so this helper does not touch the session on that path. This is the one difference an existing caller could notice, and only in a run that was failing already.

Now the successful case. Today, a test that has called SignInNewUserAsync for a cashier and wants the owner next has no method to call, and calling the same one again creates another user. With the change, SignInAsync(world.OwnerEmail) or SignInOwnerAsync() sets Session from the owner's authentication, after which Session.UserId should equal OwnerId. SignInAsync(cashier.Email) then brings the same cashier back, with the id the first call returned. If the owner is signed in and AddUserAsync runs, nothing in it calls SetSession, so the owner stays.

One detail shifts underneath. Creation and authentication share a service scope today, whereas SignInAsync opens its own. The user has been awaited through SaveAsync by then, so a fresh scope should find it, and it is closer to a person logging in at a later moment. I take it that the repository writes through to the instance's database on save; that is worth confirming by running the existing login tests.

Starting as the owner adds one failure path to care for. If the owner's sign-in throws inside StartAsync, the caller never receives the world and its using statement has nothing to dispose, so the host would linger over the instance the other tests use. I therefore dispose the world there and rethrow with a bare throw, which keeps the original exception and its stack. When signInOwner is false, this path is never entered.

A few checks should pin this down. StartAsync(signInOwner: true) should leave Session.UserId equal to OwnerId. After AddUserAsync, the session should still name the person who was signed in before, and SignInAsync with the new user's email should then switch to that user's id. A wrong password should produce the exception with the email in its message and leave the session's user as it was. The existing account, login and search tests cover the unchanged route through SignInNewUserAsync.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The program's services for the start-up and account screens, over one instance under a scratch
-/// root, and a business created the way the install wizard creates it.
+/// root, and a business created the way the install wizard creates it. A test acts as the owner or
+/// as any other user of that business by signing them in, one at a time.
 /// </summary>
 internal sealed class AccountWorld : IDisposable
 {
@@ -45,17 +46,20 @@
 
     public Guid OwnerId { get; }
 
+    /// <summary>What the owner signs in with, together with <see cref="Password"/>.</summary>
     public string OwnerEmail { get; }
 
     /// <summary>The code the install wizard showed its owner.</summary>
     public string? RecoveryCode { get; }
 
     /// <summary>
-    /// The program started again over the instance's business, nobody signed in. An instance holds
-    /// one business: the first start migrates its database and creates the business the way the
-    /// install wizard does (InstallWizardViewModel.ProvisionAsync, then the recovery code it issues).
+    /// The program started again over the instance's business, nobody signed in unless the owner is
+    /// asked for. An instance holds one business: the first start migrates its database and creates
+    /// the business the way the install wizard does (InstallWizardViewModel.ProvisionAsync, then the
+    /// recovery code it issues).
     /// </summary>
-    public static async Task<AccountWorld> StartAsync()
+    /// <param name="signInOwner">Whether the owner is signed in, with <see cref="Password"/>, on return.</param>
+    public static async Task<AccountWorld> StartAsync(bool signInOwner = false)
     {
         var host = Build();
         var services = host.Services;
@@ -70,13 +74,38 @@
         }
 
         services.GetRequiredService<ISessionService>().ClearSession();
-        return new AccountWorld(host, _business);
+        var world = new AccountWorld(host, _business);
+        if (!signInOwner)
+            return world;
+
+        try
+        {
+            await world.SignInOwnerAsync();
+            return world;
+        }
+        catch
+        {
+            // The caller never gets this world, so nobody else can dispose it.
+            world.Dispose();
+            throw;
+        }
     }
 
     public T Get<T>() where T : notnull => Services.CreateScope().ServiceProvider.GetRequiredService<T>();
 
-    /// <summary>A user added on the users screen (UsersViewModel.AddUser through UserDialogViewModel), then signed in.</summary>
+    /// <summary>A user added as <see cref="AddUserAsync"/> does, then signed in.</summary>
     public async Task<User> SignInNewUserAsync(string roleName)
+    {
+        var user = await AddUserAsync(roleName);
+        await SignInAsync(user.Email);
+        return user;
+    }
+
+    /// <summary>
+    /// A user added on the users screen (UsersViewModel.AddUser through UserDialogViewModel), with
+    /// <see cref="Password"/>. Whoever is signed in stays signed in.
+    /// </summary>
+    public async Task<User> AddUserAsync(string roleName)
     {
         using var scope = Services.CreateScope();
         var sp = scope.ServiceProvider;
@@ -95,11 +124,29 @@
         user.PasswordHash = sp.GetRequiredService<IPasswordHasher>().Hash(dialog.NewPassword!);
         await users.SaveAsync(user);
 
-        var signedIn = await sp.GetRequiredService<LocalAuthService>()
-            .AuthenticateAsync(OrganizationId, DeviceId, user.Email, Password);
-        Session.SetSession(signedIn!.UserId, signedIn.OrganizationId, signedIn.DeviceId, signedIn.UserName,
+        return user;
+    }
+
+    /// <summary>Signs in the business's owner, in place of whoever is signed in.</summary>
+    /// <param name="password">To be given once the test has changed the owner's password.</param>
+    public Task SignInOwnerAsync(string password = Password) => SignInAsync(OwnerEmail, password);
+
+    /// <summary>
+    /// Signs in somebody the business already has, in place of whoever is signed in: the owner, a
+    /// user from <see cref="AddUserAsync"/>, or one who was signed in earlier and comes back.
+    /// </summary>
+    /// <param name="email">The email of the account.</param>
+    /// <param name="password">To be given once the test has changed the account's password.</param>
+    /// <exception cref="InvalidOperationException">The program refused the email and password.</exception>
+    public async Task SignInAsync(string email, string password = Password)
+    {
+        using var scope = Services.CreateScope();
+        var signedIn = await scope.ServiceProvider.GetRequiredService<LocalAuthService>()
+            .AuthenticateAsync(OrganizationId, DeviceId, email, password)
+            ?? throw new InvalidOperationException($"The program refused to sign in {email}.");
+
+        Session.SetSession(signedIn.UserId, signedIn.OrganizationId, signedIn.DeviceId, signedIn.UserName,
             signedIn.UserEmail, signedIn.PermissionKeys, string.Empty, string.Empty);
-        return user;
     }
 
     public void Dispose() => _host.Dispose();
